When an invoice has more than one line, the form shows only the last one. Each line's item text and value replace the previous line's in the same two labels, so a reader cannot tell that earlier lines exist and the form misstates the invoice.

Show every line of the invoice in those two labels, in the order the lines arrive, one row per line, so that an item and its value sit on the same row. An item text containing a line break should take a single row, with a space in place of the break. Invoices with one line or none should otherwise look as they do now.

The Load handler walks the list of invoice lines and, on every pass, assigns XMMC to lblBXFDX.Text and DJ to lblBXJEXX.Text. Assigning Text replaces what was there, so each pass discards the one before it. The comment above the loop says as much: only the last line's values stay. For a form whose whole job is to show one invoice read-only, that is a wrong picture and not just a thin one, because nothing on screen hints that anything was dropped.

Take an invoice with two lines, the first with XMMC "A" and DJ 12, the second with "B" and 30. Under the present loop lblBXFDX ends up as "B" and lblBXJEXX as "30", and "A" and 12 are gone. What I want is "A" and "B" on two rows in the first label and "12" and "30" on two rows in the second. With a single line "A" and 12, both versions give "A" and "12".

The two labels are the only place the loop writes to, so the least disruptive remedy is to keep them and let each hold several rows. A grid would be the richer answer, but it means reworking the form's layout for two columns of text. Summing DJ into one figure is tempting as well, yet it would show a number that belongs to no single line, and it would still leave open which XMMC to print beside it. Joining the rows keeps every value exactly as its own ToString gives it.

Simply appending to Text inside the loop would also work, but it makes the result depend on whatever the label already holds, and it sets the control's text again on each pass. I prefer to build both strings first and assign each label once. A small private method that takes the list and hands back the two texts does that, and it leaves the handler with plain assignments like the ones above it.

The rows only mean something if they pair up. Row two of one label has to describe the same line as row two of the other, so both texts get their separator at the same moment, before every line except the first. That also avoids a trailing empty row, which would otherwise add a break to the common single-line case and could shift the text in a label that is centred vertically.

One input can still break the pairing: an XMMC that itself contains a line break. Suppose the first line is "A", a break, then "B" with DJ 12, and the second is "C" with 30. Joined naively, the first label has three rows and the second has two, so 30 lands beside "B". I therefore turn a break inside the item text into one space, which gives "A B" and "C" against 12 and 30. The carriage return and line feed pair has to be replaced before the single characters, or it would become two spaces. This does alter how such a text looks on an invoice with one line too, and I accept that for the sake of one rule everywhere.

An empty list needs no special handling. The loop body never runs, both builders stay empty, and the labels are given empty text, which matches the blank result the present comment describes. An XMMC that is null, if the type allows it, fails on the ToString call today and will go on doing so; that is a separate question about the data, and I do not want to hide it inside this fix.

Besides the loop, the summary at the top of the source says that fields are copied into the labels, so it should say how several lines share two of them. The comment over the loop becomes false and has to go. StringBuilder needs the System.Text import. What I still have to check is the size of the two labels in the designer: if they are fixed at one row's height, later rows will be clipped, and a long item that wraps would upset the alignment.

A test should pin down the two texts for lists of none, one and several lines: blank for none, no separator for one, and arrival order with equal row counts for several. It should also include an item text with each form of line break followed by a second line, since that is where the pairing would slip unnoticed. After that, opening the form on an invoice with several lines is enough to confirm that the rows really line up on screen.

@@ -1,10 +1,11 @@
 /*
  * Shows one invoice read-only. The constructor stores the user info and the code/number pair, and
  * the Load handler then fetches the invoice header and its lines through InvoiceBiz and copies
- * their fields into the labels.
+ * their fields into the labels. The invoice lines share two labels, which hold one row per line.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Brivonor.Entity.Model.Wlfp;
 using Brivonor.Bussiness.Business;
@@ -28,6 +29,32 @@
             // The Load handler wired in here runs only when the form is shown, so dm, hm and
             // selfInfo are already set by then.
             InitializeComponent();  
+        }
+
+        // Builds the texts of the two line labels. Row n of both texts belongs to the same invoice
+        // line, so both always get the same number of rows.
+        private static void BuildLineRows(List<FreightInvoiceLine> lines, out string xmmcText, out string djText)
+        {
+            StringBuilder xmmcRows = new StringBuilder();
+            StringBuilder djRows = new StringBuilder();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (i > 0)
+                {
+                    xmmcRows.Append(Environment.NewLine);
+                    djRows.Append(Environment.NewLine);
+                }
+                xmmcRows.Append(ToSingleRow(lines[i].XMMC.ToString()));
+                djRows.Append(lines[i].DJ.ToString());
+            }
+            xmmcText = xmmcRows.ToString();
+            djText = djRows.ToString();
+        }
+
+        // A line break inside a text would push all later rows out of step with the other label.
+        private static string ToSingleRow(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         private void InvoiceForm_Load(object sender, EventArgs e)
@@ -60,13 +87,12 @@
                     lblCBXZ.Text = wlfpk.WSPZH;
                     lblFKFMC.Text = wlfpk.FKFMC;
 
-                    // Each pass overwrites the same two labels, so only the last line's values
-                    // stay, and an empty list leaves them blank.
-                    for (int i = 0; i < fpmx.Count; i++)
-                    {
-                        lblBXFDX.Text = fpmx[i].XMMC.ToString();
-                        lblBXJEXX.Text = fpmx[i].DJ.ToString();
-                    }
+                    // Both labels get one row per invoice line; an empty list leaves them blank.
+                    string xmmcText;
+                    string djText;
+                    BuildLineRows(fpmx, out xmmcText, out djText);
+                    lblBXFDX.Text = xmmcText;
+                    lblBXJEXX.Text = djText;
                 }
             }
     }
